In the dropdown item editor, items can only be reordered by clicking Up or Down, so moving one several places means repeated trips to the mouse. Let Ctrl+Up and Ctrl+Down move the active item, with the same result as those buttons.

Reordering currently belongs to the buttons alone. The file's opening comment says that Add, Remove, Up and Down change the shared list and its Order values, and that m_selectedItem follows the active row so the handlers know what to act on. Nothing there ties a move to a key. Someone who has just typed a value in the grid has to leave the keyboard to put that item in its place.

I override ProcessCmdKey on the form and call the existing btnUp_Click and btnDown_Click. A KeyDown handler on the grid would need wiring outside this code, and the key might go to a cell editor first. A second copy of the move logic would be worse still, because Order has to stay contiguous from 0 to Count-1 and the buttons already take care of that, including the re-sort on the Order column that ends the Down handler.

The delicate case is a cell still being edited. Clicking a button probably takes focus from the grid and so finishes the edit, but a shortcut does not move focus. I therefore ask the grid to leave edit mode before moving, so that a half-typed value is settled first and a duplicate is still reverted as the opening comment describes. With no selected item, both combinations go to the base method, as does every other key. At either end of the list the key is still consumed, and the handler's own bounds should make the move a no-op.

Take four items with Orders 0 to 3 and the item at Order 2 active. Today Ctrl+Up gets no handling from the form and the Orders stay put. Afterwards it runs the Up handler, so the item should hold 1 and its neighbour 2. Plain Up, without Ctrl, still goes to the base method. A test should pin down both directions, both ends of the list, an empty selection, and a move made in the middle of an edit.

@@ -3,7 +3,8 @@
  * a grid. The caller sets ItemList before the form loads, and Load binds that same list to the
  * grid sorted by the hidden Order column. The Add, Remove, Up and Down buttons change the shared
  * list and its Order values in place, while m_selectedItem follows the active row so that the
- * handlers know which item to act on. Ticking IsDefault clears the flag on every other item, and
+ * handlers know which item to act on. Ctrl+Up and Ctrl+Down do the same as the Up and Down
+ * buttons. Ticking IsDefault clears the flag on every other item, and
  * an edit that duplicates another item's Value is reverted. The buttons keep Order contiguous from
  * 0 to Count-1, which GetBySortOrder and the move bounds depend on.
  */
@@ -170,6 +171,24 @@
 			gvItemList.DisplayLayout.Bands[0].Columns["Order"].SortIndicator = SortIndicator.Ascending;
 		}
 
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected item like the Up and Down buttons.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool moveUp = keyData == (Keys.Control | Keys.Up);
+			bool moveDown = keyData == (Keys.Control | Keys.Down);
+			if(m_selectedItem == null || (!moveUp && !moveDown))
+				return base.ProcessCmdKey(ref msg, keyData);
+			// The shortcut leaves the focus in the grid, so a pending cell edit is finished first.
+			gvItemList.PerformAction(UltraGridAction.ExitEditMode);
+			if(moveUp)
+				btnUp_Click(this, EventArgs.Empty);
+			else
+				btnDown_Click(this, EventArgs.Empty);
+			return true;
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			Close();
